The read-only permissions tree always shows every right of a user group, whether the group has it or not. Someone who only wants to know what a group may do, or what it is missing, has to read the check mark on each item across all sections.

Let the screen that builds this tree ask for just the rights the group has, or just the ones it lacks. Section headers should appear only when something beneath them remains. Existing callers must keep getting the full tree without changing anything, and the editable tree stays as it is.

The read-only build walks the rights breadth-first and makes an item for each child that is not a combobox choice. The only test in front of that step is `!child.IsCombobox`, so the group's answer for a right never influences whether the right appears. It only influences the check state, which comes from `GetRightValue`. The result is a complete list in which granted and missing rights sit side by side.

That is the correct default, but a read-only view exists to be read, and the two questions people bring to it are narrower: what can this group do, and what can it not do. Today neither can be asked of the builder. A caller could try to prune the finished collection afterwards, but it would be undoing work on items already attached to parents, and it would have to rediscover which items are headers. The builder has the right, the group and the header flag in hand at the moment it decides, so the decision belongs there.

I want three modes: everything, granted and denied. A single boolean for granted rights would cover half the need and would invite a second boolean later, with a meaningless combination when both are set. A small public enum says exactly which modes exist. I put it next to the builder because it has no meaning apart from the read-only build, and I pass it as a last parameter defaulting to the full tree, so a call written with the current arguments compiles and means what it means now.

The sensitive part is the pairing of the two queues. The method's own description says that each dequeued right is matched with the next parent item, and that this works because a child is pushed onto both queues at once. If a filter stopped only the item from being created while the right was still queued, the following rights would be attached to the wrong parents. Putting the test into the same condition that already excludes combobox children avoids this: a child that fails never enters the block, so it contributes to neither queue. The description has to say that only children kept by the filter are pushed.

Skipping a right also skips everything below it, because its children are reached only through the queue. So the test cannot look at the right's own value alone. A right the group lacks may have a child the group has, and dropping the parent would silently hide the child. The helper therefore keeps a right if its own value fits the mode or if any non-combobox descendant fits. The price is that an item which does not match may appear as the path to one that does; its check mark still shows its real state, so the reader is not misled.

Headers need separate treatment. A header groups other rights, and what `GetRightValue` answers for one is not something I want the filter to depend on. If it happened to answer false, the denied view would show every header, including those with nothing missing beneath them. The helper ignores a header's own value and lets its children decide, which also gives the wanted outcome that an empty section disappears.

Combobox choices are different again. They never get a tree item in this build; the one that is true for the group becomes the parent's selected combobox item. Counting them as descendants would distort the denied view: where a right offers two alternatives, one of them is normally false, so the right would look as if something were missing even when it is granted. The helper leaves them out, and the second pass stays unfiltered, so a right that is shown carries its selected choice in each mode. The comment above that pass should say so, since a reader would otherwise wonder whether the omission is deliberate.

Take a header with two plain children, A with value true and B with value false, under a root right and an empty `permissions`. With the present condition the header, A and B all get items. Under the new condition the default mode gives the same three. The granted mode asks the header's children, finds A, keeps the header, then keeps A and drops B. The denied mode keeps the header because of B, then shows B and drops A.

Now let both A and B be true. The present code still yields three items, and so do the default and granted modes. In the denied mode the header's own value is not consulted, neither child fits, and the helper returns false, so the header is skipped and `permissions` stays empty. An empty result is a truthful answer to the question of what is missing. If `permissions` already holds an item when the call starts, that first item serves as the parent and is not judged by the filter; it stays even if nothing is placed under it, and I state that in the description.

In the default mode the helper returns true before touching the right, so existing callers do not incur extra value lookups. In the other modes a descendant may be asked more than once, first on behalf of its ancestor and then for itself. I accept that, because a permissions tree is small and shallow, and a precomputed set of visible rights would add state for little gain.

I leave the editable build alone. There, a right the group lacks is precisely what an administrator may want to switch on, and hiding items by their current value would get in the way of that. Its signature and its results do not change.

Tests should fix the default mode against a tree with mixed values, then check both narrowed modes on the same tree. The cases that matter most are a section that vanishes entirely, a non-matching right kept for a matching child, and a granted right with an unchosen combobox alternative that must not turn up among the denied ones. One more should drop a right that stands before a kept sibling with children, and check that those children still land under their own parent, since that is where a broken pairing would show.

@@ -5,7 +5,8 @@
  * with a save and a get delegate from SystemTreeConfigEditor. The two Build methods then walk the
  * rights breadth-first through a queue the caller supplies, creating read-only or editable items.
  * They set each item's check state from GetRightValue for the group and add items to collections
- * through GUIcommon.InvokeIfRequired.
+ * through GUIcommon.InvokeIfRequired. The read-only build can be narrowed to the rights the group
+ * has or to those it lacks.
  */
 using Configurator.PermissionsEditor.SystemTree;
 using GUISDK;
@@ -21,23 +22,48 @@
 namespace Configurator.PermissionsEditor
 {
     /// <summary>
+    /// Chooses which rights of a group the read-only tree shows.
+    /// </summary>
+    public enum ReadOnlyRightsFilter
+    {
+        /// <summary>
+        /// Every right, whether the group has it or not.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the rights the group has.
+        /// </summary>
+        Granted,
+
+        /// <summary>
+        /// Only the rights the group lacks.
+        /// </summary>
+        Denied
+    }
+
+    /// <summary>
     /// Stateless: every method works only on the arguments passed to it.
     /// </summary>
     public static class SystemTreeBuilder
     {
         /// <summary>
         /// Breadth-first build of read-only items. rightsToBuild and parentQueue advance together:
-        /// each dequeued right is paired with the next parent item, and every non-combobox child is
-        /// pushed onto both queues at once so the pairing holds. If permissions already holds an
-        /// item, its first item becomes the parent of the first right's children; otherwise those
-        /// children go straight into permissions. The call empties rightsToBuild.
+        /// each dequeued right is paired with the next parent item, and every non-combobox child
+        /// kept by the filter is pushed onto both queues at once so the pairing holds. If
+        /// permissions already holds an item, its first item becomes the parent of the first
+        /// right's children; otherwise those children go straight into permissions. The call
+        /// empties rightsToBuild.
+        /// With a filter other than All, headers left without any matching right are omitted, so
+        /// the call may add nothing. An item already in permissions is never removed by the filter.
         /// </summary>
         public static void BuildReadOnlyTree(Queue<SystemRight> rightsToBuild, 
             UserGroup currentGroup,
             Action onExpandedChanged,            
             ObservableCollection<ReadOnlySystemPermissionsTreeItem> permissions, 
             Action onSelectionChanged,            
-            Action<object> search)
+            Action<object> search,
+            ReadOnlyRightsFilter filter = ReadOnlyRightsFilter.All)
         {
             var parentQueue = new Queue<ReadOnlySystemPermissionsTreeItem>();
             if (permissions.Count > 0)
@@ -49,7 +75,9 @@
                 var parItem = parentQueue.Count > 0 ? parentQueue.Dequeue() : null;
                 foreach (var child in right.Children)
                 {
-                    if (!child.IsCombobox)
+                    // A child rejected by the filter reaches neither queue, so its whole branch is
+                    // skipped and the remaining rights keep their own parents.
+                    if (!child.IsCombobox && IsShown(child, currentGroup, filter))
                     {
                         ReadOnlySystemPermissionsTreeItem childTreeItem;
 
@@ -89,7 +117,8 @@
                 // Second pass over the same children. Combobox rights get no tree item of their
                 // own; the one whose value is true for the group becomes the parent's selected
                 // combobox item. If several are true, the last one in Children wins; if none is
-                // true, SelectedComboBoxItem is left unchanged.
+                // true, SelectedComboBoxItem is left unchanged. The filter is not applied here, so
+                // a right that is shown has its selected choice in every mode.
                 foreach (var child in right.Children)
                 {
                     if (child.IsCombobox)
@@ -108,6 +137,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the read-only tree shows a right under the given filter. A right is kept
+        /// when its own value fits or when any right below it is kept, so that a matching right is
+        /// never lost together with a parent that does not match.
+        /// </summary>
+        static bool IsShown(SystemRight right, UserGroup currentGroup, ReadOnlyRightsFilter filter)
+        {
+            if (filter == ReadOnlyRightsFilter.All)
+                return true;
+
+            // A header only groups other rights, so its own value is ignored and its children
+            // decide.
+            if (!right.IsHeader)
+            {
+                var wantedValue = filter == ReadOnlyRightsFilter.Granted;
+                if (right.GetRightValue(currentGroup) == wantedValue)
+                    return true;
+            }
+
+            // Combobox children are alternatives of one right. A choice that is not selected does
+            // not mean that the group lacks something, so they are left out.
+            foreach (var child in right.Children)
+            {
+                if (!child.IsCombobox && IsShown(child, currentGroup, filter))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
